The agent's enrollment state is rewritten in place every time it is saved. If the process or machine stops partway through that write, the state file is left truncated or empty. The next start then silently treats it as unreadable, drops the agent ID and device token, and the agent probably has to enroll again. Saving the state should never leave a damaged file behind, and a damaged file should recover the last good state. Saving should also not depend on the data folder having been created by an earlier read.

`StateStore.Save` calls `File.WriteAllText(_path, ...)` directly on `state.json` under the instance lock. The lock stops a `Load` on the same instance from seeing a half-written file, and the doc comment on `Save` says exactly that. It does nothing against the write itself being cut short. `WriteAllText` truncates the target and then streams the new JSON into it. A power loss or a killed service between those steps leaves `state.json` empty or holding a fragment such as `{"AgentId": "a1", "DeviceTo`. `Load` catches the parse failure and returns a fresh `AgentState` with every field null. For this store that is expensive: the agent loop reads `state.AgentId` and `state.DeviceToken` for heartbeats and fills them from an enrollment response, so losing them probably means a full re-enrollment.

The second, smaller gap is noted in the file itself. `ConfigStore.Load` carries a comment saying `StateStore.Save` does not create the data folder and relies on a `Load` having run first. The agent loop also creates `DataRoot` on its own, so today it works by ordering. I want `Save` to stand on its own, and that comment has to change with it.

My approach is the usual write-aside-then-swap. `Save` creates `DataRoot`, serializes into `state.json.tmp`, and then puts that file in place of `state.json`. When `state.json` already exists, `File.Replace(_tempPath, _path, _backupPath)` does the swap in one filesystem operation and keeps the outgoing file as `state.json.bak`. When there is no `state.json` yet, there is nothing to replace, so `File.Move` renames the temp file into place. If the write into the temp file is interrupted, only the temp file is damaged. The next `Save` simply overwrites it through `WriteAllText`, and `state.json` still holds the previous good content.

I considered copying `state.json` to a backup before writing it directly. That still leaves a window in which the primary is half written, and it makes `Load` carry all of the recovery. `File.Replace` avoids that window and produces the backup as a side effect. It needs the three files on the same volume, which holds because all of them sit in `DataRoot`. This is a Windows service whose data lives under the common application data folder, so `File.Replace` is the natural tool. I am not adding a non-atomic fallback path.

`Load` becomes a two-stage read through a small private `TryRead(path, out state)` helper. The helper returns false when the file is missing, when its text is empty or whitespace, or when deserialization throws. Otherwise it returns true with whatever Json.NET produced, which may be null. `Load` first tries `state.json`. Only if that fails does it try `state.json.bak`. Whatever comes back passes through the same `?? new AgentState()` as today, and if both fail the result is a default `AgentState`.

Three cases must keep their current meaning, and the order of checks reflects that. A missing `state.json` still returns a default state straight away, without looking at the backup. Deleting the state file is the obvious way for someone to force a fresh enrollment, and a backup must not quietly bring the old identity back. A `state.json` containing `null` is what `Save(null)` deliberately writes, per the existing doc comment. It parses successfully, so `TryRead` returns true with a null state, `Load` turns it into a default, and the backup is not consulted. That keeps "saved null means default" intact. Finally, a file that fails to parse still yields a default when no usable backup exists, so behaviour without a `.bak` is unchanged.

The empty-file case is the one place where I treat something differently from a plain parse. Today an empty `state.json` deserializes to null and becomes a default. Under the new `TryRead` it counts as unreadable, so the backup is tried. If no backup exists the result is the same default as before. Empty is also exactly what a truncated in-place write looks like, which is why I count it as damage rather than as a saved null.

A stale backup needs handling too. Suppose someone deletes `state.json` to reset the agent, and a `state.json.bak` from the old enrollment remains. The next `Save` goes through the `File.Move` branch, so `File.Replace` would not refresh the backup. That leaves an old identity sitting next to a new primary. Before moving the temp file into place on that branch, `Save` deletes any existing `state.json.bak`. From then on the backup is always the state that the current `state.json` replaced.

Walking through the first example: `state.json` holds the fragment `{"AgentId": "a1", "DeviceTo` after a crash, and `state.json.bak` holds `{"AgentId": "a1", "DeviceToken": "t1"}` from the save before. Today `Load` returns an `AgentState` with `AgentId` and `DeviceToken` both null. With the change, the primary read fails and the backup read succeeds, so `Load` returns `AgentId` "a1" and `DeviceToken` "t1". The agent loses at most the last update, not its enrollment.

In the second example, `state.json` is absent and `state.json.bak` holds the same content. Both today and afterwards `Load` returns a default `AgentState`. The next `Save` of a newly enrolled state deletes the stale `.bak`, moves the temp file into place, and leaves only `state.json`. A third `Save` then produces a `.bak` holding the second save's JSON.

The locking stays as it is. Both `Load` and `Save` run entirely under `_gate`, so on one instance the temp file is never half-written when a `Load` runs. `File.Replace` and `File.Move` happen inside the same lock. `AgentConfig` is untouched, nothing changes the JSON shape, and the `LegacyJson.Settings` with `NullValueHandling.Ignore` are used as before. The files in `DataRoot` are now `state.json` plus up to two siblings, `state.json.tmp` (only after an interrupted save) and `state.json.bak`. `state.json` itself is still read by the same name in the same format.

Three comments need mending. The file header says "Only state is written back here", which should also describe the swap and the backup, and it should say that `Save` creates the folder too. The comment in `ConfigStore.Load` claiming `Save` relies on a prior `Load` becomes false and should say the opposite. The `Save` doc comment gains the swap and the folder creation but keeps the sentence about `null` round-tripping to a default. I also give `Load` a doc comment stating which cases consult the backup, since that is the part a future reader is most likely to get wrong.

Tests should work against the real `DataRoot`, as the existing helper that calls `new StateStore().Load()` probably does. They should pin down these cases:
- A corrupt `state.json` with a valid `.bak` loads the backup's values.
- A missing `state.json` returns a default even when a `.bak` exists.
- A `state.json` of `null` returns a default without touching the backup.
- `Save` on a fresh store with the folder deleted succeeds without any prior `Load`.
- Two consecutive saves leave `state.json` with the second content, `.bak` with the first, and no `.tmp`.
- A first save after the primary was deleted removes a pre-existing `.bak`.

@@ -3,7 +3,9 @@
  * data directory, plus two JSON-backed stores for settings and enrollment state. Both stores build
  * their file paths from DataRoot, create that folder before reading, and serialize access per
  * instance with a private lock. A missing file, a file that deserializes to null, or one that
- * fails to parse yields a fresh default object. Only state is written back here.
+ * fails to parse yields a fresh default object. Only state is written back here: Save creates the
+ * folder itself, writes to a temporary file and swaps it in for state.json in one step, keeping
+ * the outgoing state.json as a backup that Load falls back to when state.json is unreadable.
  */
 using System;
 using System.IO;
@@ -73,8 +75,8 @@
         {
             lock (_gate)
             {
-                // StateStore.Save does not create this folder, so it relies on a Load having run
-                // first.
+                // StateStore.Save creates this folder as well, so neither store depends on the
+                // other having run first.
                 Directory.CreateDirectory(LegacyConstants.DataRoot);
                 if (!File.Exists(_path))
                     return new AgentConfig();
@@ -94,7 +96,14 @@
     {
         private readonly object _gate = new object();
         private readonly string _path = Path.Combine(LegacyConstants.DataRoot, "state.json");
+        private readonly string _tempPath = Path.Combine(LegacyConstants.DataRoot, "state.json.tmp");
+        private readonly string _backupPath = Path.Combine(LegacyConstants.DataRoot, "state.json.bak");
 
+        /// <summary>
+        /// A missing state.json yields a default state without looking at the backup, so deleting
+        /// it still forces a fresh enrollment. A state.json that is empty or fails to parse falls
+        /// back to the copy kept by the previous Save; a state.json holding "null" does not.
+        /// </summary>
         public AgentState Load()
         {
             lock (_gate)
@@ -102,26 +111,58 @@
                 Directory.CreateDirectory(LegacyConstants.DataRoot);
                 if (!File.Exists(_path))
                     return new AgentState();
-                try
-                {
-                    return JsonConvert.DeserializeObject<AgentState>(File.ReadAllText(_path), LegacyJson.Settings) ?? new AgentState();
-                }
-                catch
-                {
-                    return new AgentState();
-                }
+                AgentState state;
+                if (TryRead(_path, out state) || TryRead(_backupPath, out state))
+                    return state ?? new AgentState();
+                return new AgentState();
+            }
+        }
+
+        private static bool TryRead(string path, out AgentState state)
+        {
+            state = null;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                var text = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+                state = JsonConvert.DeserializeObject<AgentState>(text, LegacyJson.Settings);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Writes under the same lock as Load, so on one instance a Load never sees a half-written
-        /// file; a null state is written as "null", which Load turns back into a default
-        /// AgentState.
+        /// file. Save creates the data folder itself, writes the JSON to state.json.tmp and then
+        /// swaps it in for state.json in one step, keeping the outgoing state.json as
+        /// state.json.bak; an interrupted Save leaves the previous state.json intact. A null state
+        /// is written as "null", which Load turns back into a default AgentState.
         /// </summary>
         public void Save(AgentState state)
         {
             lock (_gate)
-                File.WriteAllText(_path, JsonConvert.SerializeObject(state, LegacyJson.Settings));
+            {
+                Directory.CreateDirectory(LegacyConstants.DataRoot);
+                File.WriteAllText(_tempPath, JsonConvert.SerializeObject(state, LegacyJson.Settings));
+                if (File.Exists(_path))
+                {
+                    File.Replace(_tempPath, _path, _backupPath);
+                }
+                else
+                {
+                    // A backup left from before state.json was removed must not bring an old
+                    // identity back.
+                    if (File.Exists(_backupPath))
+                        File.Delete(_backupPath);
+                    File.Move(_tempPath, _path);
+                }
+            }
         }
     }
 }
